The test harness has a time limit for the app and a wait for the stub server, but neither protects a test run. An app that hangs without closing its output blocks the run indefinitely, because the 120-second limit is never reached. A server that never starts accepting connections is treated as ready and remembered as such, so every later test with the same data fails for reasons that hide the cause. Both cases should end in bounded time with an exception that says what happened and includes the process's error output, plus standard output for the app. Normal runs should return what they do now.

In Run, the app's stdout is read with a blocking ReadToEnd, and only then is WaitForExit(120000) called. ReadToEnd returns when the pipe closes, which normally means the app has exited. So the limit covers only the odd case of an app that closes its stdout and then lingers. In the case the limit exists for, an app that is stuck while still alive, control never gets to it.

Take a script of "wait 1\n" with no quit, and suppose the app keeps running once the script is done. Today ReadToEnd waits for as long as the app lives, and the Kill is never reached. If both streams are read asynchronously, WaitForExit starts counting straight away, and after 120000 ms the app is killed and the test gets a TimeoutException. For a script that ends in quit, the two reads complete when the app exits, and the result is still stdout followed by stderr.

When the limit does fire, I want a throw and not the partial text that the present lines would return. Partial text can satisfy an assertion, particularly one that checks something is absent, and otherwise it fails on a missing line with no hint that the app was killed. The exception carries both streams, so whatever the app printed before it got stuck is still there to read. I kill the whole process tree, because a surviving child could hold the pipes open and make the final reads wait all over again.

Server has the matching problem. It writes the port into s_ports before the process is even started, polls up to 100 times with 100 ms pauses, and returns the port whether or not anything answered. Suppose serverData names a file that makes the server die at startup. The first call spends about ten seconds polling and returns a dead port. The next call with that path finds the entry and gets the same dead port at once. The app then runs against a proxy that isn't there, and the test fails somewhere far from the cause.

The fix is to record the port only at the moment a connection succeeds. Removing the entry on failure would also work for the polling case, but it would leave a stale entry if Process.Start itself threw; recording late covers both. The loop can also stop as soon as the server has exited, since more polling can't help. In the example, the first call then throws with the server's stderr soon after the process dies, and the next call makes a fresh attempt.

Including that stderr means reading it, and that closes another gap: the server's stderr is redirected today but nothing reads it, so a server that writes enough to it would fill the pipe and stall. A ReadToEndAsync started right after launch drains it for the server's whole life and supplies the text for the exception. One trap here is the lock on Root, which is held throughout while the stdout handler needs the same lock. Calling the parameterless WaitForExit after the kill could therefore deadlock, as it also waits for the redirected stdout to finish. Waiting only on the stderr task avoids that.

Two differences can be noticed by callers. A run that legitimately takes more than 120 seconds passes today and will now fail; the scripts that tests pass use waits of a few seconds, so this probably affects nobody. A server that needs longer than the polling window used to be handed out anyway and might have come up just in time, whereas now it is killed and reported. I keep both limits at their present values, since the aim is to make them effective, not to retune them.

A test for the first half would run a script that never quits and expect a TimeoutException containing the early output, though at the full limit that is too slow for everyday use. For the second half, a data file the server can't parse should probably make it exit at startup. Two consecutive calls with that file should both throw, which shows that the failed port is not remembered.

@@ -44,7 +44,10 @@
 
         public static string ServerLog { get; private set; } = "";
 
-        /// <summary>The server replacement for a data file (its own data.json when null), started once.</summary>
+        /// <summary>
+        /// The server replacement for a data file (its own data.json when null), started once; throws
+        /// when it accepts no connection, and the next call then tries afresh.
+        /// </summary>
         static int Server(string serverData)
         {
             // The lock on Root serialises server starts across parallel tests and also guards
@@ -52,11 +55,11 @@
             lock (Root)
             {
                 if (s_ports.TryGetValue(serverData ?? "", out var port)) return port;
-                // Binding to port 0 lets the OS pick a free port, which is recorded and then
-                // released for the server to take.
+                // Binding to port 0 lets the OS pick a free port, which is then released for the
+                // server to take. It goes into s_ports only once the server answers on it.
                 var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
                 l.Start();
-                port = s_ports[serverData ?? ""] = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+                port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
                 l.Stop();
                 var psi = new ProcessStartInfo("dotnet", $"{Path.Combine(Root, "stubs/Server/bin", Config, "net10.0/Server.dll")} --urls http://127.0.0.1:{port}")
                 { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -64,20 +67,32 @@
                 var server = Process.Start(psi);
                 server.OutputDataReceived += (s, e) => { lock (Root) ServerLog += e.Data + "\n"; };
                 server.BeginOutputReadLine();
-                // Each server lives for the whole test process, shared by every later Run with the
-                // same data file.
+                // Drained for as long as the server lives, so the pipe cannot fill and block it.
+                var err = server.StandardError.ReadToEndAsync();
+                // A server that comes up lives for the whole test process, shared by every later
+                // Run with the same data file.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
                 // Polls up to 100 times, 100 ms apart (about 10 s), until a connection is
-                // accepted; the port is returned even if none ever is.
-                for (int i = 0; i < 100; i++)
+                // accepted or the server has exited.
+                for (int i = 0; i < 100 && !server.HasExited; i++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { Thread.Sleep(100); }
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Dispose();
+                        return s_ports[serverData ?? ""] = port;
+                    }
+                    catch (SocketException) { Thread.Sleep(100); }
                 }
-                return port;
+                server.Kill();
+                // Only stderr is waited for: the stdout handler needs the lock held here.
+                throw new InvalidOperationException($"The server accepted no connection on port {port}; its stderr:\n" + err.Result);
             }
         }
 
-        /// <summary>Runs the app with the commands given, one a line; returns what it printed.</summary>
+        /// <summary>
+        /// Runs the app with the commands given, one a line; returns what it printed. Throws
+        /// TimeoutException, with the output so far, when the app runs for more than 120 s.
+        /// </summary>
         public static string Run(string commands, string data = null, string scene = null, string network = null, string serverData = null)
         {
             // A caller-given folder lets several runs share preferences and saved state.
@@ -92,14 +107,19 @@
             psi.Environment["ELRANIX_DATA"] = data;
             if (network != null) psi.Environment["ELRANIX_NETWORK"] = network;
             using var p = Process.Start(psi);
-            // Stderr is drained asynchronously while stdout is read to its end, so neither pipe
-            // can fill and block the app.
+            // Both pipes are drained asynchronously, so neither can fill and block the app, and the
+            // time limit holds even when the app never closes them.
             var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) p.Kill();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(120000))
+            {
+                // The whole tree, since a child left alive would keep the pipes open.
+                p.Kill(true);
+                throw new TimeoutException("The app did not exit within 120 s; it printed:\n" + output.Result + err.Result);
+            }
             // Stderr comes after stdout, so exceptions the app printed can be checked in the same
             // text.
-            return output + err.Result;
+            return output.Result + err.Result;
         }
     }
 }
